The managed particle wrappers forward every value straight to the native emitters and affectors. A NaN or infinite float reaches native code unchecked, whether it is a scale, a randomness, a bounce, a colour-interpolation time or a vector component. So does a ForceApplication number that names neither Add nor Average. Nothing reports the mistake where it was made.

Setters should refuse such values before touching the native object. The exception should say which property, and which component for vectors, got the bad value. Finite values outside the editor limits must keep working as they do now.

Every writable property in these wrappers except _CollectionEditorBugFix follows the same pattern. GetRealObject casts the shared raw pointer, and the setter hands the incoming value to the matching native setter: setInnerSize, setAdjust, setAdjust1, setAdjust2, setTimeAdjust, setRandomness, setScope, setKeepVelocity, setBounce or setForceApplication. No setter looks at the value first. The header comment states this on purpose for the EditorLimitsRange bounds: those bounds belong to the editor only, and code may assign values beyond them. That design choice does not extend to values no particle system can use.

Two kinds of value are never meaningful here. The first is a float that is NaN or infinite. It can come from a division by zero in calling code or from a bad stored value, and it would flow into the native scale, colour, time or bounce state. Once there, it most likely spreads into every particle the affector touches, far from the assignment that caused it. The second is a ForceApplicationType that is neither Add (1) nor Average (0). The setter casts the managed enum to Ogre.LinearForceAffector.ForceApplication purely by number, so a value of 2 produced by a cast in calling code would be handed on as an unknown native enum value.

I want each setter to refuse these values with an ArgumentOutOfRangeException whose parameter name is the property name. The message should say what was expected and what arrived. For vector properties it should also name the component, so a caller assigning InnerSize learns that Y was the bad one and not just that "something" was wrong.

I am deliberately not clamping or rejecting finite values outside the EditorLimitsRange bounds. The RingEmitter comment says outright that direct assignment is not clamped, and the HollowEllipsoidEmitter comment says out-of-editor values still reach the native object. Changing that would alter results for callers who rely on it today. NaN and infinity are different, because no caller can sensibly depend on them. Rejecting them tightens the contract without breaking legitimate use. The same reasoning makes me reject rather than silently replace bad values, for example by substituting the DefaultValue. Silent substitution would hide the bug this check is meant to expose.

Both the emitter and the affector hierarchies need the same checks, and they share no common base. Writing the check into ParticleEmitter and again into ParticleAffector would duplicate it. NativeUtils already exists in the enclosing Engine namespace as a utility class with an internal constructor, and both Engine.Renderer hierarchies can reach it without a new using directive. I am putting two internal static helpers there. One checks a single float and returns it, so a one-line setter can wrap its argument in place without being rewritten as a block. That keeps the compact style of Randomness, Scope and Bounce. The other takes the property name and a params array of components and names the offending component by position from a small X, Y, Z, W table. For safety it falls back to the index number if a longer array is ever passed.

The vector setters become small blocks. For RingEmitter.InnerSize the block checks X and Y. For HollowEllipsoidEmitter.InnerSize it checks X, Y and Z. For ColourFaderAffector.Adjust and ColourFaderAffector2's Adjust1 and Adjust2 it checks value[0] to value[3]. The existing comment already ties the Vec4 indexer to x, y, z, w order, so labelling index 3 as W matches what the native call receives. In every case the check runs on the same expressions that are then forwarded, so a value that passes is sent unchanged. Each vector is checked in full before any native call, so a rejected assignment leaves the native object untouched. There is no partial update.

The six ColourInterpolatorAffector time setters and the ScaleAffector, DirectionRandomiserAffector and DeflectorPlaneAffector setters wrap their value in the single-float check. Each passes its own property name, such as "Item3Time" or "Bounce", so the message points to the exact slot. The slot numbers 0 to 5 are literals in the code and cannot be out of range, so they need no check.

ForceApplication gets an Enum.IsDefined check against ForceApplicationType before the cast. The message lists the two valid names and shows the raw number that arrived. The getter stays as it is. Its comment already warns that an unexpected native value would produce an unnamed enum value, and turning a read into a throw would be a change nobody asked for. Property grids read properties constantly, so a throwing getter would be far more disruptive than a throwing setter.

The read-only properties need nothing: AreaEmitter.Size, RotationAffector.RotationSpeed and RotationAffector.Rotation. KeepVelocity is a bool and has no invalid values. The _CollectionEditorBugFix setter ignores its value, so it stays as it is.

Some comments become incomplete or misleading, so I am updating them. The file header says the setters do not enforce limits. That stays true, but it now needs to say what they do reject. The RingEmitter and HollowEllipsoidEmitter setter comments say values are passed on unchanged, so they should say that happens once the components are known to be finite. The ScaleAffector comment, "Forwards the per-second scale adjustment unchanged", gets the same qualification. The RingEmitter attribute summary about no clamping remains accurate.

Two examples. Today, assigning ScaleAffector.Adjust = float.NaN calls setAdjust(NaN) and returns normally. Afterwards it throws ArgumentOutOfRangeException with parameter name "Adjust" and a message saying Adjust must be a finite number but NaN was given, and setAdjust is never called. Today, assigning RingEmitter.InnerSize = new Vec2(0.5f, float.PositiveInfinity) calls setInnerSize(0.5, +∞). Afterwards it throws with parameter name "InnerSize" and a message saying component Y of InnerSize must be finite. Assigning InnerSize = new Vec2(2, 2) works exactly as before, even though the editor range is 0 to 1.

For the enum, assigning ForceApplication = (ForceApplicationType)2 currently casts 2 straight into the native enum. Afterwards it throws, saying ForceApplication must be Add or Average and showing that 2 was given. Assigning Add or Average behaves as before.

When the property grid is the caller, a setter exception is probably shown to the designer as an invalid-property-value dialog carrying the message. The message text therefore matters, and that is why it names the property and component rather than just the value. It is worth checking in the designer that the wording reads sensibly there.

Tests should cover each kind of setter with NaN, positive infinity and negative infinity, and confirm that no native call happened, with the getter still returning the previous value. The component name should be tested for a vector whose only bad component is the last one: Z for HollowEllipsoidEmitter and W for a fader. A finite out-of-editor-range value such as Bounce = 50 must still be accepted. ForceApplication should accept both named members and reject an undefined number. Helper-level tests can cover a finite value coming back unchanged from the single-float check, and an empty component list passing without error.

@@ -5,7 +5,9 @@
  * property reads and writes to the matching native getter and setter. Reads copy native vectors
  * component by component into MathEx types, while writes pass the components separately. The
  * attributes give the grid default values, descriptions, editor limits and value editors, but the
- * setters do not enforce those limits themselves.
+ * setters do not enforce those limits themselves. What the setters do reject is a value that no
+ * native object can use: a NaN or infinite float, a vector with such a component, or an enum
+ * number with no named member. Those throw ArgumentOutOfRangeException naming the property.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,47 @@
         internal NativeUtils()
         {
         }
+
+        /// <summary>
+        /// Names used in messages for the components of the vectors passed to
+        /// CheckFiniteComponents, in the same X, Y, Z, W order the wrappers pass them.
+        /// </summary>
+        static readonly string[] componentNames = { "X", "Y", "Z", "W" };
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, so a setter can wrap the value it
+        /// forwards to a native particle object. NaN and both infinities throw an
+        /// ArgumentOutOfRangeException whose message names the property that received the value.
+        /// </summary>
+        internal static float CheckFinite(float value, string propertyName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number, but {1} was given.", propertyName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks every component of a vector value before it is forwarded to a native particle
+        /// object. The first component that is NaN or infinite throws an ArgumentOutOfRangeException
+        /// whose message names both the component and the property.
+        /// </summary>
+        internal static void CheckFiniteComponents(string propertyName, params float[] components)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                float component = components[i];
+                if (Single.IsNaN(component) || Single.IsInfinity(component))
+                {
+                    string componentName = i < componentNames.Length ? componentNames[i] : i.ToString();
+                    throw new ArgumentOutOfRangeException(propertyName, component,
+                        string.Format("Component {0} of {1} must be a finite number, but {2} was given.",
+                        componentName, propertyName, component));
+                }
+            }
+        }
     }
 }
 namespace Engine.Renderer
@@ -91,8 +134,13 @@
         unsafe public MathEx.Vec2 InnerSize
         {
             get { return new MathEx.Vec2(GetRealObject()->getInnerSize().x, GetRealObject()->getInnerSize().y); }
-            // Passes X and Y to the native setter unchanged.
-            set { GetRealObject()->setInnerSize(value.X, value.Y); }
+            // Passes X and Y to the native setter unchanged once both are known to be finite. A
+            // NaN or infinite component is rejected before the native object is touched.
+            set
+            {
+                NativeUtils.CheckFiniteComponents("InnerSize", value.X, value.Y);
+                GetRealObject()->setInnerSize(value.X, value.Y);
+            }
         }
     };
     public class HollowEllipsoidEmitter : EllipsoidEmitter
@@ -108,9 +156,13 @@
         unsafe public MathEx.Vec3 InnerSize
         {
             get { return new MathEx.Vec3(GetRealObject()->getInnerSize().x, GetRealObject()->getInnerSize().y, GetRealObject()->getInnerSize().z); }
-            // Passes all three components unchanged, so values outside what the editor offers
-            // still reach the native object.
-            set { GetRealObject()->setInnerSize(value.X, value.Y, value.Z); }
+            // Passes all three components unchanged, so finite values outside what the editor
+            // offers still reach the native object. A NaN or infinite component is rejected first.
+            set
+            {
+                NativeUtils.CheckFiniteComponents("InnerSize", value.X, value.Y, value.Z);
+                GetRealObject()->setInnerSize(value.X, value.Y, value.Z);
+            }
         }
     };
 
@@ -156,7 +208,17 @@
             // Maps the native value to this enum by number only, so a native value other than 0 or
             // 1 would produce an unnamed enum value.
             get { return (LinearForceAffector.ForceApplicationType)GetRealObject()->getForceApplication(); }
-            set { GetRealObject()->setForceApplication((Ogre.LinearForceAffector.ForceApplication)value); }
+            set
+            {
+                // Rejects numbers that name no member, because the cast below would pass the raw
+                // number on to the native enum unchecked.
+                if (!Enum.IsDefined(typeof(LinearForceAffector.ForceApplicationType), value))
+                {
+                    throw new ArgumentOutOfRangeException("ForceApplication", value,
+                        string.Format("ForceApplication must be Add or Average, but {0} was given.", (int)value));
+                }
+                GetRealObject()->setForceApplication((Ogre.LinearForceAffector.ForceApplication)value);
+            }
         }
     }
     public class ColourFaderAffector : ParticleAffector
@@ -171,7 +233,11 @@
             get { return new MathEx.Vec4(GetRealObject()->getAdjust().x, GetRealObject()->getAdjust().y, GetRealObject()->getAdjust().z, GetRealObject()->getAdjust().w); }
             // Reads components by index 0 to 3, so the Vec4 indexer must follow the same x, y, z,
             // w order for a set followed by a get to return the same vector.
-            set { GetRealObject()->setAdjust(value[0], value[1], value[2], value[3]); }
+            set
+            {
+                NativeUtils.CheckFiniteComponents("Adjust", value[0], value[1], value[2], value[3]);
+                GetRealObject()->setAdjust(value[0], value[1], value[2], value[3]);
+            }
         }
     };			//Affector for fading colours
     public class ColourFaderAffector2 : ParticleAffector
@@ -187,7 +253,11 @@
         {
             // Reads the first-stage adjustment with four native calls, one per component.
             get { return new MathEx.Vec4(GetRealObject()->getAdjust1().x, GetRealObject()->getAdjust1().y, GetRealObject()->getAdjust1().z, GetRealObject()->getAdjust1().w); }
-            set { GetRealObject()->setAdjust1(value[0], value[1], value[2], value[3]); }
+            set
+            {
+                NativeUtils.CheckFiniteComponents("Adjust1", value[0], value[1], value[2], value[3]);
+                GetRealObject()->setAdjust1(value[0], value[1], value[2], value[3]);
+            }
         }
 
         [DefaultValue(typeof(MathEx.Vec4), "0 0 0 0"), Description("The color adjustment to be made per second to particles.")]
@@ -195,7 +265,11 @@
         {
             // Reads the second-stage adjustment in the same way, and is independent of Adjust1.
             get { return new MathEx.Vec4(GetRealObject()->getAdjust2().x, GetRealObject()->getAdjust2().y, GetRealObject()->getAdjust2().z, GetRealObject()->getAdjust2().w); }
-            set { GetRealObject()->setAdjust2(value[0], value[1], value[2], value[3]); }
+            set
+            {
+                NativeUtils.CheckFiniteComponents("Adjust2", value[0], value[1], value[2], value[3]);
+                GetRealObject()->setAdjust2(value[0], value[1], value[2], value[3]);
+            }
         }
     };	//Affector for fading colours in 2 stages
     public class ColourInterpolatorAffector : ParticleAffector
@@ -212,35 +286,35 @@
         {
             // Slot 0 of the native time array.
             get { return GetRealObject()->getTimeAdjust(0); }
-            set { GetRealObject()->setTimeAdjust(0, value); }
+            set { GetRealObject()->setTimeAdjust(0, NativeUtils.CheckFinite(value, "Item0Time")); }
         }
         [DefaultValue(1.0f), EditorLimitsRange(0.0f, 1.0f),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
         unsafe public float Item1Time
         {
             get { return GetRealObject()->getTimeAdjust(1); }
-            set { GetRealObject()->setTimeAdjust(1, value); }
+            set { GetRealObject()->setTimeAdjust(1, NativeUtils.CheckFinite(value, "Item1Time")); }
         }
         [DefaultValue(1.0f), EditorLimitsRange(0.0f, 1.0f),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
         unsafe public float Item2Time
         {
             get { return GetRealObject()->getTimeAdjust(2); }
-            set { GetRealObject()->setTimeAdjust(2, value); }
+            set { GetRealObject()->setTimeAdjust(2, NativeUtils.CheckFinite(value, "Item2Time")); }
         }
         [DefaultValue(1.0f), EditorLimitsRange(0.0f, 1.0f),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
         unsafe public float Item3Time
         {
             get { return GetRealObject()->getTimeAdjust(3); }
-            set { GetRealObject()->setTimeAdjust(3, value); }
+            set { GetRealObject()->setTimeAdjust(3, NativeUtils.CheckFinite(value, "Item3Time")); }
         }
         [DefaultValue(1.0f), EditorLimitsRange(0.0f, 1.0f),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
         unsafe public float Item4Time
         {
             get { return GetRealObject()->getTimeAdjust(4); }
-            set { GetRealObject()->setTimeAdjust(4, value); }
+            set { GetRealObject()->setTimeAdjust(4, NativeUtils.CheckFinite(value, "Item4Time")); }
         }
         [DefaultValue(1.0f), EditorLimitsRange(0.0f, 1.0f),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -248,7 +322,7 @@
         {
             get { return GetRealObject()->getTimeAdjust(5); }
             // Slot 5 is the last index that any property here uses.
-            set { GetRealObject()->setTimeAdjust(5, value); }
+            set { GetRealObject()->setTimeAdjust(5, NativeUtils.CheckFinite(value, "Item5Time")); }
         }
     }; //Affector for interpolating a particle between as many as 6 colours
     public class ScaleAffector : ParticleAffector
@@ -259,9 +333,9 @@
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
         unsafe public float Adjust
         {
-            // Forwards the per-second scale adjustment unchanged.
+            // Forwards the per-second scale adjustment unchanged once it is known to be finite.
             get { return GetRealObject()->getAdjust(); }
-            set { GetRealObject()->setAdjust(value); }
+            set { GetRealObject()->setAdjust(NativeUtils.CheckFinite(value, "Adjust")); }
         }
     };						//Affector for scaling 
     public class RotationAffector : ParticleAffector
@@ -294,11 +368,11 @@
 
         [DefaultValue(1.0f), EditorLimitsRange(.1f, 10), Description("The randomness to apply to the particles in a system."),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        unsafe public float Randomness { get { return GetRealObject()->getRandomness(); } set { GetRealObject()->setRandomness(value); } }
+        unsafe public float Randomness { get { return GetRealObject()->getRandomness(); } set { GetRealObject()->setRandomness(NativeUtils.CheckFinite(value, "Randomness")); } }
 
         [DefaultValue(1.0f), EditorLimitsRange(.1f, 10), Description("The scope (percentage of particles which are randomised)."),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        unsafe public float Scope { get { return GetRealObject()->getScope(); } set { GetRealObject()->setScope(value); } }
+        unsafe public float Scope { get { return GetRealObject()->getScope(); } set { GetRealObject()->setScope(NativeUtils.CheckFinite(value, "Scope")); } }
 
         [DefaultValue(false), Description("Flag which detemines whether particle speed is changed.")]
         unsafe public bool KeepVelocity { get { return GetRealObject()->getKeepVelocity(); } set { GetRealObject()->setKeepVelocity(value); } }
@@ -309,6 +383,6 @@
 
         [DefaultValue(1.0f), EditorLimitsRange(.1f, 5), Description("The bounce value of the deflection."),
         Editor(typeof(MathEx.SingleValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        unsafe public float Bounce { get { return GetRealObject()->getBounce(); } set { GetRealObject()->setBounce(value); } }
+        unsafe public float Bounce { get { return GetRealObject()->getBounce(); } set { GetRealObject()->setBounce(NativeUtils.CheckFinite(value, "Bounce")); } }
     }
 }
